The QTE manager writes the same bookkeeping out twice. Loading a clip's configs and resetting the manager each list the same fields to put back to their starting values, in different orders, and in loading the list is split around the config scan. Reading the main player's time, with its three null checks, is likewise spelled out both after a seek and in the per-frame update. A field or check added to one copy can easily be missed in the other. Please have each of these stated once, with playback, panel and timing behaviour unchanged for callers.

Two pieces of logic here exist in duplicate. The first is the return to a clean state. SetData empties _qteCfgs and zeroes curIndex and jumpID at its top, then clears isShowQTEPanel, isPlaying and time at its bottom, after the sort. Reset does all six in one run, with jumpID trailing after a blank line. The second is the read of the main player's time, guarded by checks on MediaPlayerManager.Instance, MainMediaPlayer and Control, which appears in the FinishedSeeking case and again in LateUpdate.

Neither pair disagrees today, so I am not chasing a wrong result. The trouble is that agreement has to be checked by eye. To see that SetData and Reset clear the same things, I have to join the two halves of SetData and compare them with a list in another order. The time read is harder still to compare, because one copy is a positive condition joined with && and the other is its negation joined with || followed by an early return. If someone adds a seventh field, the natural slip is to clear it in one method only, and a value from the previous clip then survives into the next.

For the state I want one private method, ClearState, that performs all six assignments. Reset calls it after its panel-closing step, and SetData calls it first, before it touches the config dictionary. The tempting alternative is to have SetData call Reset, since Reset already holds the full list. I reject that because Reset also closes QTEPanel when it is shown, and SetData does not do so in its present lines. Loading a clip would then gain a visible side effect, which is more than a tidy-up should bring.

Calling ClearState at the top of SetData moves three assignments earlier: isShowQTEPanel, isPlaying and time are now cleared before the scan rather than after the sort. The scan and the sort comparator read only the config items and the id, so nothing between the two points depends on those fields. When SetData returns, all six hold what they hold now, apart from _qteCfgs, which is filled with the matching configs as before. The one difference would come if fetching the dictionary threw: the three fields would already be cleared instead of keeping their old values. That is an arguably cleaner state to fail in, and no normal call meets it.

For the time read I want a private RefreshTime that returns a bool. It does the three checks in the same order, and if any of them finds null it returns false without touching time. Otherwise it stores the cast result of GetCurrentTime and returns true. The return value matters because the two users react differently to a missing player: LateUpdate leaves the frame at once, while the seek case simply goes on to its break. A void helper would force LateUpdate to repeat the checks, which defeats the purpose. Returning the time itself would need a sentinel for the missing case, and each user would still have to do the assignment.

Take a seek that finishes while the cached time is 10 and the main player reports 42.5. Under the present lines isPlaying becomes true, the three checks pass and time becomes 42.5. Under the new lines isPlaying becomes true, RefreshTime passes the same checks and time is again 42.5. If Control is null instead, the present condition is false and time stays 10; RefreshTime returns false, the seek case ignores that, and time stays 10 with isPlaying still true. In LateUpdate the same null returns before the panel check in both versions.

For the state, suppose curIndex is 2, jumpID is 7, time is 30 and isPlaying is true when SetData runs for another clip. Today the first two become 0 before the scan and the last two become 0 and false after it. With ClearState all four are set before the scan, and the values at the end are identical. Calling Reset from that same starting point also gives 0, 0, 0 and false either way, with _qteCfgs empty.

The panel checks in Reset and LateUpdate look alike too, but I leave them alone. Reset asks whether there is a panel to close, while LateUpdate looks at the panel only when isShowQTEPanel is set and UIManager.Instance exists. Folding them together carelessly would let a missing UIManager count as a closed panel and free the flag, so the resemblance is not worth that risk here.

Other code reaches this class through the qteManager property on GlobalManager, which resolves it by type, so the public surface has to stay put. SetData and Reset keep their signatures, and both new methods are private. I should still check that ManagerBase does not already declare a ClearState or RefreshTime, which is probably not the case but would produce a hiding warning. The comment about refreshing after a seek stays beside the call, since it explains why that case needs a read at all.

A test should dirty every field, call SetData with an id that matches no config, and confirm that the state equals what Reset leaves. A second should start from a set isShowQTEPanel with the panel open and confirm that SetData does not close it, pinning down why it does not go through Reset. For the time, a test should send FinishedSeeking once with a working control and once without, expecting the player's time in the first case and the old value in the second, with isPlaying true in both.

@@ -38,58 +38,62 @@
     {
         // Keeps only configs whose MovieClipID matches, then orders them by Time ascending; the
         // comparator never returns 0, so configs with equal times have no fixed order.
+        ClearState();
+        var dict = QteCfgMgr.Instance.Dict;
+        foreach (var item in dict.Values)
+        {
+            if (item.MovieClipID == id)
+            {
+                _qteCfgs.Add(item);
+            }
+        }
+
+        _qteCfgs.Sort((a, b) => { return a.Time > b.Time ? 1 : -1; });
+    }
+
+    /// <summary>
+    /// curIndex is clamped to the last config, so with 3 configs and curIndex 3 the third config is
+    /// checked; true means that config has a success clip.
+    /// </summary>
+    public bool IsWaitQteResult()
+    {
+        if (_qteCfgs.Count == 0)
+            return false;
+
+        int idx = curIndex;
+        if (idx > _qteCfgs.Count - 1)
+            idx = _qteCfgs.Count - 1;
+
+        return _qteCfgs[idx].SuccessID != 0;
+    }
+
+    public bool IsQte()
+    {
+        return _qteCfgs.Count > 0;
+    }
+
+    public void Reset()
+    {
+        // Closes the panel only if it exists and is shown.
+        if (UIManager.Instance != null && UIManager.Instance.GetUIForms("QTEPanel") != null && UIManager.Instance.GetUIForms("QTEPanel").isShow)
+            UIManager.Instance.CloseOrReturnUIForms("QTEPanel");
+        ClearState();
+    }
+
+    /// <summary>
+    /// Drops the configs and puts every state field back to its starting value; the panel itself
+    /// is left alone.
+    /// </summary>
+    private void ClearState()
+    {
         _qteCfgs.Clear();
         curIndex = 0;
         jumpID = 0;
-        var dict = QteCfgMgr.Instance.Dict;
-        foreach (var item in dict.Values)
-        {
-            if (item.MovieClipID == id)
-            {
-                _qteCfgs.Add(item);
-            }
-        }
-
-        _qteCfgs.Sort((a, b) => { return a.Time > b.Time ? 1 : -1; });
         isShowQTEPanel = false;
         isPlaying = false;
         time = 0f;
     }
 
-    /// <summary>
-    /// curIndex is clamped to the last config, so with 3 configs and curIndex 3 the third config is
-    /// checked; true means that config has a success clip.
-    /// </summary>
-    public bool IsWaitQteResult()
-    {
-        if (_qteCfgs.Count == 0)
-            return false;
-
-        int idx = curIndex;
-        if (idx > _qteCfgs.Count - 1)
-            idx = _qteCfgs.Count - 1;
-
-        return _qteCfgs[idx].SuccessID != 0;
-    }
-
-    public bool IsQte()
-    {
-        return _qteCfgs.Count > 0;
-    }
-
-    public void Reset()
-    {
-        // Closes the panel only if it exists and is shown.
-        if (UIManager.Instance != null && UIManager.Instance.GetUIForms("QTEPanel") != null && UIManager.Instance.GetUIForms("QTEPanel").isShow)
-            UIManager.Instance.CloseOrReturnUIForms("QTEPanel");
-        _qteCfgs.Clear();
-        curIndex = 0;
-        isShowQTEPanel = false;
-        isPlaying = false;
-        time = 0f;
-
-        jumpID = 0;
-    }
     public override void RegisterMessage()
     {
         AddMsgListener("MediaPlayerEvent", OnMediaPlayerEvent);
@@ -120,17 +124,28 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedSeeking:
                 isPlaying = true;
-                if (MediaPlayerManager.Instance != null &&
-                    MediaPlayerManager.Instance.MainMediaPlayer != null &&
-                    MediaPlayerManager.Instance.MainMediaPlayer.Control != null)
-                {
-                    // Refreshes the cached time after a seek, since LateUpdate updates it only
-                    // while playing.
-                    time = (float)MediaPlayerManager.Instance.MainMediaPlayer.Control.GetCurrentTime();
-                }
-                break;
-        }
-    }
+                // Refreshes the cached time after a seek, since LateUpdate updates it only
+                // while playing.
+                RefreshTime();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the main player's time into the cached time. Returns false and keeps the old value
+    /// when the player or its control is missing.
+    /// </summary>
+    private bool RefreshTime()
+    {
+        if (MediaPlayerManager.Instance == null ||
+            MediaPlayerManager.Instance.MainMediaPlayer == null ||
+            MediaPlayerManager.Instance.MainMediaPlayer.Control == null)
+            return false;
+
+        time = (float)MediaPlayerManager.Instance.MainMediaPlayer.Control.GetCurrentTime();
+        return true;
+    }
+
     private void OnQTEEndEvent(object[] kv)
     {
         if (kv == null || kv.Length == 0) return;
@@ -204,12 +219,9 @@
             return;
         }
 
-        if (MediaPlayerManager.Instance == null ||
-            MediaPlayerManager.Instance.MainMediaPlayer == null ||
-            MediaPlayerManager.Instance.MainMediaPlayer.Control == null)
-            return;
-
-        time = (float)MediaPlayerManager.Instance.MainMediaPlayer.Control.GetCurrentTime();
+        if (!RefreshTime())
+            return;
+
         // A panel closed elsewhere frees the flag so the next config can show.
         if (isShowQTEPanel && UIManager.Instance != null)
         {
